The slider built from text labels reports a new index for every step the handle crosses while the player is still dragging. Going from the first to the last of five options can therefore announce each option in between, and whatever listens has to act on choices nobody made. Add a per-slider inspector option to report only the final step, once the press ends. The handle text should keep following the finger. Keyboard moves and values set from code must still be reported without waiting for a press. The option is off by default, so existing sliders behave as before.

The listener on the slider's onValueChanged does two things on every change: it calls onChangedValue with the index, then it copies the matching label onto the handle. The second is wanted during a drag, because the player needs to see which step is under the finger. The first is only sometimes wanted. A drag is a string of changes, so subscribers hear about steps the player merely passes over.

The graphics settings slider shows the cost best. It offers Auto, Low, Mid, High and Ultra, so indices 0 to 4, and its screen subscribes to onChangedValue. A slow drag from Auto to Ultra calls the subscriber with 1, 2, 3 and then 4. The subscriber probably applies a quality level each time, which would be expensive work for three levels nobody asked for. For a two-option slider such as Joystick and Tilt, immediate reporting is harmless, so this should be a choice per slider and not a new rule for all of them.

I want a public bool next to the other inspector fields, false by default. With it off, the listener still calls subscribers inside the change itself and before the handle text is updated, so the existing screens get the same calls in the same order. With it on, the listener only remembers the latest index, and the report goes out when the press ends. The slow drag from 0 to 4 then gives a single call with 4.

To know when a press ends, the component can implement the pointer down and pointer up interfaces from UnityEngine.EventSystems. It sits on the same object as the Slider, and the event system delivers those events to every handler on that object, so neither component takes them from the other. Polling the mouse and touches by hand would be the alternative, but then I would have to work out whether a given press belongs to this slider, which the event system already decides.

There is a trap in the order of delivery. Pressing on the track makes the Slider jump straight away, inside its own pointer down handling. If the Slider component comes first on the object, the value change arrives before this component knows a press has begun. A listener that asks whether the pointer is held would then report the jump immediately. Take a press on the track at Mid followed by a drag to High: the present code reports 2 and then 3, and a naive version would do the same for one component order and not for the other.

So the listener should not make that decision at all when the option is on. It stores the index, and LateUpdate sends it if no press is in progress. Both pointer down handlers have run by then, so the jump to 2 is held back in either order, and releasing at High reports only 3. The same LateUpdate covers keyboard and gamepad moves, which change the slider without any pointer: they are reported at the end of the frame in which they happen.

Values set from code need separate care. The steering screen assigns its sliders through the value setter, and a slider can be given a value while it is hidden, when LateUpdate does not run. Waiting there would delay the report until the object is shown. ChangeValue therefore sends whatever is pending before it returns. With the option off, the listener has already sent it and nothing is left, so no second call is made.

A panel can also close in the middle of a drag. A disabled component receives no pointer up, so the held state would stick and the last step would never be reported, although the handle had already shown it. OnDisable should clear the held state and send the pending index. Only the left button should count as a press, since releasing the right button during a left drag must not end the wait; touches arrive as the left button, so they are covered too.

Routing both modes through one method keeps the state simple. It clears the pending index before calling subscribers, so a subscriber that sets the slider again from its callback cannot make the old index go out twice. It also means that switching the option off during a drag leaves no stale index to surface on release. One case I accept: dragging from 0 to 3 and back to 0 reports 0 once on release. Today that same drag also finishes by reporting 0, so subscribers already cope with it.

Tests should pin the slow drag in both modes, four calls against one, with the handle text changing at each step either way. They should cover the press on the track with both component orders, a ChangeValue on an inactive slider with the option on, and disabling the object while the pointer is down. A check that ChangeValue with the option off gives exactly one call for a changed value would guard the existing screens.

@@ -4,14 +4,16 @@
  * evenly, and sizes the handle and area to match. In play mode it runs once; in the editor it runs
  * on every call. ChangeValue and the value setter call Awake first, so a value can be set before
  * the object wakes. Each change copies the chosen label onto the handle and reports the index
- * through onChangedValue.
+ * through onChangedValue, either at once or, with reportOnRelease set, when the press on the
+ * slider ends.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 [ExecuteInEditMode]
-public class EnumSlider : MonoBehaviour
+public class EnumSlider : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
     Text handleText;
     Slider slider;
@@ -22,6 +24,9 @@
     public int handleYDeltaSize =10;
     public int labelOffset =15;
     public int fontSize = 30;
+    // When set, a drag reports only the step it ends on, not every step it passes. Meant for
+    // settings that are costly to apply.
+    public bool reportOnRelease = false;
     public int value
     {
         set
@@ -36,6 +41,9 @@
     public Action<int> onChangedValue;
 
     private bool awaked = false;
+    private bool pointerHeld = false;
+    // Index still to be passed to onChangedValue, or -1 when there is none.
+    private int pendingIndex = -1;
 
     void Awake()
     {
@@ -82,9 +90,10 @@
             slider.onValueChanged.AddListener((u) =>
             {
                 // The handle text follows every change; ChangeValue also updates it directly.
-                if (onChangedValue != null)
+                pendingIndex = (int) u;
+                if (!reportOnRelease)
                 {
-                    onChangedValue((int) u);
+                    ReportPending();
                 }
                 ChangeTextHandle((int) u);
             });
@@ -103,6 +112,58 @@
         Awake();
         slider.value = enumVal;
         ChangeTextHandle(enumVal);
+        // A value set from code is final, and LateUpdate does not run on a hidden slider.
+        ReportPending();
+    }
+
+    void ReportPending()
+    {
+        if (pendingIndex < 0)
+        {
+            return;
+        }
+        // Cleared first, so a subscriber may set the slider again from its callback.
+        int index = pendingIndex;
+        pendingIndex = -1;
+        if (onChangedValue != null)
+        {
+            onChangedValue(index);
+        }
+    }
+
+    // The Slider sits on the same object, so both components receive these pointer events.
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            pointerHeld = true;
+        }
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            pointerHeld = false;
+            ReportPending();
+        }
+    }
+
+    void OnDisable()
+    {
+        // No pointer up arrives once disabled, so a drag cut short is finished here.
+        pointerHeld = false;
+        ReportPending();
+    }
+
+    void LateUpdate()
+    {
+        // The Slider may move on a press before OnPointerDown runs here, so the check waits until
+        // the frame's events are done. Keyboard moves are reported here too.
+        if (!pointerHeld)
+        {
+            ReportPending();
+        }
     }
 
     void Update()
